A wounded creep that survives a fight keeps its wounds until it is killed or respawned. Players can chip away at a strong creep, walk off for as long as they like and come back to finish it, and the first player tagged still holds credit for the kill. Designers need a per-creep setting so that a creep left unharmed for a chosen time gradually heals to full, at a chosen pace, and then no longer counts as anyone's kill. Any further hit should interrupt the healing. Creeps without the setting must behave exactly as they do now.

The need comes from what happens after a hit that does not kill. In that branch TakeDamage plays the Hurt animation, calls OnHurt and is done. Nothing there notes that a fight is going on, so nothing can notice later that the fight has ended. The places that fill health are SetCreepData, when the creep is set up, and OnSpawn, which sets the current value to _maxHealth on the server when the creep spawns or respawns. Between those two moments a survivor simply stays wounded.

The tag has the same gap. _playerTagged names the player credited with experience and drops, and its comment names only Apply_OnDeathServerParams as clearing it. A player who lands one hit and leaves therefore keeps the claim on a living creep with no time limit. If the wounds disappear, the claim that rests on them should go too, otherwise a fully healed creep still belongs to somebody who did no lasting harm.

I want this to be opt-in, because healing changes the balance of every encounter. Two inspector fields are enough: _recoveryDelay, the number of unharmed seconds before healing starts, and _recoveryPercent, the share of maximum health restored each second. The delay defaults to zero and zero means off, so existing prefabs keep their present behaviour without being touched. The percentage defaults to 10, which gives a sensible pace as soon as someone sets a delay.

The obvious place for the timing would be a per-frame or per-physics-step method, but BasicCreep overrides both Update and FixedUpdate, and I would then depend on each subclass passing the call on. The respawn buffer already relies on Unity's timed invocation, and the same mechanism suits this job. A repeating invocation started from the hit costs nothing while a creep is idle, needs no accumulated time field, and works whatever a subclass does in its own update methods.

Take a creep with a maximum of 47 health that has been brought down to 27. Today it stays at 27 after the hit, and the tag stays with it. With a delay of 5 and the default 10 percent, one heal is 4.7 rounded up to 5. The creep reaches 32 five seconds after the last hit, then 37, 42 and 47 at one-second steps. On that fourth heal it is full, the repetition stops and the tag is released. With the delay left at 0, the same creep still sits at 27, as it does now.

Rounding up matters for weak creeps, since truncation would turn a small maximum into a heal of zero and a recovery that never ends. I also keep a floor of 1 in case a script assigns a percentage of zero, which the inspector range does not prevent. At the other end the sum is capped at _maxHealth: a creep at 46 out of 47 would otherwise go to 51. StatusEntity already compares current health with _MaxHealth, but I prefer not to hand it a value it has to correct.

Every surviving hit must restart the wait, and cancelling the pending invocation before scheduling a new one does exactly that, whether the creep is still waiting or already healing. A miss goes through the same branch as long as the creep is alive, and I let it count. Somebody swinging at the creep is still fighting it, and a run of bad luck should not hand it free health. If it was at full health anyway, the first tick merely finds nothing to restore and releases the tag.

Death needs care, because a heal applied to a dead creep would bring it back to life. The tick therefore looks at health first and stops for good when it is zero or lower. That check is needed even though a killing hit goes to OnDeath, since a creep that falls out of the world has its health zeroed without that call. For example, a creep at 0 with a tick pending stays at 0, where an unguarded heal would lift it to 5.

A respawn can also come before a long delay has run out. The wait from the previous life would then end during the new one, healing early and perhaps dropping a tag that was just earned. OnSpawn already resets health, mana and condition on the server, so ending any leftover recovery belongs in that block. The cancellation names the one method, so the pending respawn buffer reset is not disturbed.

I release only the tag and leave _targetedNetObj alone. Whom a creep is chasing is a matter of aggro, which subclasses decide through OnAggro, and a creep that suddenly loses its target halfway through a chase would look broken. I also add no synced field and no new remote call: the server changes the same current health it already writes on spawn, which probably reaches clients in the way damage does, so the network format stays as it is.

Two things in other code still have to be checked. The code that applies hits probably assigns the tag each time before it calls TakeDamage; if it did so only on a player's first hit, a returning player would get no credit after a full recovery. It is also worth confirming that StatusEntity does not already regenerate creeps, as the two would add up on any creep that opts in.

A test should pin the default first: with the delay at zero, a wounded creep keeps its health and its tag after a long wait. Then, with a short delay, it should check that health stays put before the delay ends, climbs in the expected steps, never passes the maximum, and that the tag is cleared only on reaching full. Further cases are a second hit during healing that restarts the wait, a creep at zero health that stays there, and a respawn that leaves no old recovery running.

@@ -5,7 +5,9 @@
  * locally while name, condition and target are SyncVars. SetCreepData spawns the visual model,
  * hands off to subclasses through Set_ExternalCreepData, then calls OnSpawn. Damage flows from
  * TakeDamage to OnHurt or OnDeath. Death awards experience and drops once, sets Dead and raises
- * _respawnBuffer for 3.5 s, which CreepSpawner checks before respawning.
+ * _respawnBuffer for 3.5 s, which CreepSpawner checks before respawning. A creep with a
+ * _recoveryDelay above zero that is left unharmed for that long heals every second until it is
+ * full, and then releases its tagged player.
  */
 using UnityEngine;
 using Mirror;
@@ -34,7 +36,8 @@
     [SyncVar] public NetworkIdentity _targetedNetObj = null;
     /// <summary>
     /// Player credited with experience and drops on death. TakeDamage also retargets to this
-    /// player, and Apply_OnDeathServerParams clears it.
+    /// player. Apply_OnDeathServerParams clears it, and so does Recover_Health once the creep is
+    /// back at full health.
     /// </summary>
     public Player _playerTagged = null;
     
@@ -95,6 +98,18 @@
     /// Raised for 3.5 s after death. CreepSpawner skips respawning a dead creep while it is true.
     /// </summary>
     public bool _respawnBuffer;
+
+    /// <summary>
+    /// Seconds without a hit before a wounded creep starts to heal. Zero or less turns recovery
+    /// off.
+    /// </summary>
+    [Header("Creep Recovery")]
+    public float _recoveryDelay = 0.0f;
+    /// <summary>
+    /// Share of the maximum health, in percent, restored by each one-second step of recovery.
+    /// </summary>
+    [Range(1.0f, 100.0f)]
+    public float _recoveryPercent = 10.0f;
 
     public virtual void Awake() {
         _statusEntity = GetComponent<StatusEntity>();
@@ -323,6 +338,8 @@
             _statusEntity._currentHealth = _maxHealth;
             _statusEntity._currentMana = _maxMana;
             _currentCreepCondition = CreepCondition.Idle;
+            // A wait started in the previous life must not run out during this one.
+            CancelInvoke(nameof(Recover_Health));
         }
 
         // play the spawn in visual
@@ -404,8 +421,63 @@
         }
         else {
             Rpc_CrossFadeAnim("Hurt", 0.01f, 0);
+            Restart_Recovery();
             OnHurt();
         }
+    }
+
+    /// <summary>
+    /// <para> Restarts the wait before a creep that is left alone begins to heal </para>
+    /// </summary>
+    [ServerCallback]
+    private void Restart_Recovery() {
+        if (!NetworkServer.active) return;
+
+        // Ends a pending wait as well as a running recovery, so every hit the creep survives,
+        // misses included, brings back the full delay.
+        CancelInvoke(nameof(Recover_Health));
+
+        if (_recoveryDelay <= 0) {
+            return;
+        }
+
+        // The first heal lands when the delay is over, the following ones 1 s apart.
+        InvokeRepeating(nameof(Recover_Health), _recoveryDelay, 1.0f);
+    }
+
+    /// <summary>
+    /// <para> One step of recovery. Stops itself when the creep is full or dead </para>
+    /// </summary>
+    [ServerCallback]
+    private void Recover_Health() {
+        if (!NetworkServer.active) return;
+
+        // FixedUpdate zeroes the health of a fallen creep without calling OnDeath, so a dead creep
+        // can get here. Healing it would bring it back to life.
+        if (_statusEntity._currentHealth <= 0) {
+            CancelInvoke(nameof(Recover_Health));
+            return;
+        }
+
+        _statusEntity._currentHealth =
+            Mathf.Min(_statusEntity._currentHealth + Calculate_RecoveryAmount(), _maxHealth);
+
+        if (_statusEntity._currentHealth < _maxHealth) {
+            return;
+        }
+
+        // Nothing is left of the damage the tag stood for, so the kill is open to anyone again.
+        // The current target is left to the subclass.
+        CancelInvoke(nameof(Recover_Health));
+        _playerTagged = null;
+    }
+
+    /// <summary>
+    /// Health restored per step, rounded up and never below 1. For 10% of a maximum of 47, 4.7
+    /// becomes 5.
+    /// </summary>
+    private int Calculate_RecoveryAmount() {
+        return Mathf.Max(1, Mathf.CeilToInt(_maxHealth * _recoveryPercent / 100.0f));
     }
 
     /// <summary>
